When a job finishes with a null final result, for example a job that returns nothing useful, its progress is still reported as unfinished, stuck at the last percent and with no completion time. The job counts as finished, yet anyone polling its result sees it as still running. A completed job should report completion, 100 percent and its completion time, whatever the value of its result.

GetResult checks `untypedResult is null` before it looks at `completedAt`. That null check is meant to catch "nothing written yet", but it also catches a final result that was written as null. WriteResult stores the result, stamps `completedAt = DateTime.Now` and sets `IsFinished = true` even when the value is null. So after WriteProgress(30) and WriteResult<string?>(null), GetResult<string?>() returns Completed false, ProgressPercentage 30 and CompletedAt null. That contradicts the job's own state. The job service probably relies on `IsFinished` to decide that a batch of jobs is done, so the batch is treated as finished while each job's result still reads as in progress. The comment above the null branch even describes this as intended ("or a result written as null"), but a null final result is a legitimate outcome and not an unfinished job.

The cleanest fix keeps the existing completed branch as the single place that builds a completed snapshot. The early "unfinished" return should apply only when nothing final has been written, which means `untypedResult is null && completedAt == DateTime.MinValue`. A null result on a completed job then falls through to the type check. There, `untypedResult is T` is false for null, so today it would throw "Result type does not match." I need an extra branch that maps a null stored value to `default!` instead of throwing. I could instead duplicate the completed-snapshot construction inside the null block, but that copies the "always 100 percent" rule into a second place. I could also add a separate flag recording that a result exists, but `completedAt` already carries exactly that meaning, so a new field would only duplicate it.

Edge cases stay as they are. A null partial result, meaning WritePartialResult(null) before completion, still leaves `completedAt` at MinValue and reports unfinished with the last percent, just as before. Error precedence is untouched because the error check runs first. A non-null result of the wrong type still throws the mismatch exception. The new null branch is reachable only when the job is completed, because the earlier return catches every other null case. If a caller asks for a value type after a null final result, it gets `default(T)`, which is the same value the unfinished path already hands out. The comment over the null branch has to be corrected so it no longer claims that a null final result reports an unfinished job.

With the new lines, WriteProgress(30) followed by WriteResult<string?>(null) gives Completed true, ProgressPercentage 100, CompletedAt equal to the stamped time and Result null. WriteProgress(40) followed by WritePartialResult<string?>(null) still gives Completed false, 40 and CompletedAt null.

A test should pin both of those cases. It should also check that a call which asks for a mismatched type with a non-null stored value still throws InvalidOperationException.

@@ -74,9 +74,9 @@
             throw new JobFaultException(error);
         }
 
-        // No result yet, or a result written as null, reports an unfinished job with the last
-        // written percent.
-        if (untypedResult is null)
+        // No result yet, or a partial result written as null, reports an unfinished job with the
+        // last written percent. A final result written as null still counts as completed.
+        if (untypedResult is null && completedAt == DateTime.MinValue)
         {
             return new ProgressResult<T>(
                 Completed: false,
@@ -90,6 +90,11 @@
         if (untypedResult is T cast)
         {
             result = cast;
+        }
+        else if (untypedResult is null)
+        {
+            // Only reachable for a completed job whose final result was written as null.
+            result = default!;
         }
         else
         {
